Once a player's slot on the contest top bar reaches its done state, by running out of spins or time, it stays done for good. Later SetLeftTime and SetLeftSpin calls are ignored, so the same top bar cannot be reused for another contest. I want callers to be able to put a slot back into its waiting look by calling ResetToWaiting, so a new contest starts cleanly.

Today the slot has one way into the done state and no way out. ShowDoneSpinning sets isDoneSpinning, and both SetLeftTime and SetLeftSpin return at once while that flag is true. The waiting look (spins, timer and done view hidden, the waiting object shown, name and flag hidden) is only set up in Start, which Unity runs once. If the top bar object is kept alive between contests, a slot that finished the last contest ignores every new time and spin count. Example: the timer expires, ShowTimeUp runs ShowDoneSpinning and the delegate. A following SetLeftTime(60) or SetLeftSpin(5) then does nothing, and the done view stays. With the change, a call to ResetToWaiting first brings back the waiting look and clears the flag. The same SetLeftTime(60) then shows the spins and timer and starts a 60 countdown, and SetLeftSpin(5) reaches the spin display again.

I move the waiting-look lines out of Start into a private ShowWaiting. Start calls ShowWaiting, and the new public ResetToWaiting clears isDoneSpinning and then calls it. I keep Start from touching the flag on purpose. If a caller ran ShowDoneSpinning before Start got to run, Start would still leave the flag set, as it does today. I considered simply calling Start again from outside. That would reuse the lines but would not clear the flag, and calling Unity's lifecycle method by hand is confusing. A reset that only cleared the flag would leave the done object visible instead of the waiting one.

ResetToWaiting also shows the default picture and hides the user picture, using the same two UserFBPic calls that SetPlayerData already makes. Without that, the previous opponent's picture would sit under the waiting look until new player data arrives. The name label and country flag object are already hidden by the waiting look, so their stale text and sprite do not show. When SetPlayerData runs again, it overwrites them. The registered times-up delegate is kept, because the top bar controller probably registers it once and expects it to fire for every contest.

One edge case is a countdown still running when the slot is reset. The waiting look deactivates the timer's game object, which probably stops its ticking. The next SetLeftTime sets a fresh time and callback before restarting, so an old expiry should not end the new contest. This still needs to be checked against CountDownTimer. The header comment says the done view stays once reached, so I amend it to name the reset.

A test should drive a slot to done through SetLeftSpin reaching zero, call ResetToWaiting, and check three things: IsDoneSpining returns false, the waiting object is active and the done object is not, and a following SetLeftTime activates the timer again. A second case should confirm that a slot never reset still ignores SetLeftTime after time-up.

@@ -3,7 +3,8 @@
  * to name, picture and flag when player data arrives; after that it shows a countdown and the
  * spins left. Running out of spins and running out of time both go through ShowDoneSpinning, which
  * sets isDoneSpinning. From then on SetLeftTime and SetLeftSpin return early, so the done view
- * stays, and time-up also calls the registered delegate.
+ * stays until ResetToWaiting puts the slot back into its waiting look, and time-up also calls the
+ * registered delegate.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,23 @@
 		public delegate void TimesUpDelegate();
 		
 		public void Start()
+		{
+			ShowWaiting();
+		}
+		
+		// Clears the done state and shows the waiting look again, so the slot can be reused for
+		// another contest; the registered times-up delegate is kept.
+		public void ResetToWaiting()
+		{
+			isDoneSpinning = false;
+			
+			m_PlayerFBPic.SetDefaultPictureVisible(true);
+			m_PlayerFBPic.SetUserPictureVisible(false);
+			
+			ShowWaiting();
+		}
+		
+		void ShowWaiting()
 		{
 			m_LeftSpinTimes.gameObject.SetActive(false);
 			m_CountDownTimer.gameObject.SetActive(false);
